The text file path this control hands back is built from whatever the folder box says at that moment, not from the folder whose files are listed. If the box has changed since the list was last filled, the result joins the new text to a file picked from the old folder, which can name the wrong file or none. The returned path should always name the file the user picked. Listing a different folder should drop the pick, even if a file of the same name exists there, and a folder ending in a backslash should not yield a doubled separator.

The text list and the folder box are two separate pieces of state, and the present code treats them as one. SetTextFiles reads the box, checks the folder and puts bare file names into lstTextData. Later GetTextFileName takes the selected name and puts the current box text in front of it. Nothing records which folder the names came from, so the two halves of the path can come from different moments.

They drift apart because the list is refilled only at certain points: on load, after browsing, on focus loss and on Enter. Between those points the box can hold half-typed text, and a value arriving from a binding would probably not trigger a refill either. Take a list filled from C:\Data with a.txt picked, after which the box becomes C:\Da. Today GetTextFileName returns C:\Da\a.txt, a path the user never chose. With the listed folder remembered, it returns C:\Data\a.txt until the list is refilled.

I could refill the list inside GetTextFileName so that both halves agree, but a getter that replaces the items and may lose the selection while a caller is reading it is a poor trade. Refilling on every keystroke would touch the disk for each partial path and clear the list most of the time. Remembering the folder alongside the names is smaller and states the actual rule: the path belongs to the list, not to the box.

The join itself has a second flaw. It always inserts a backslash, while the full-path check in SetTextFiles compares the text with its own FullName and so lets a drive root through. For C:\ with a.txt picked, the present expression gives C:\ followed by another backslash and a.txt. Path.Combine adds a separator only where one is missing, so the same input gives C:\a.txt. For an ordinary folder such as C:\Data the result is the same string as before.

Moving to another folder needs care as well. Items are plain strings, and a ListBox probably matches its old selection against new items by equality, so report.txt picked in one folder can stay selected when the next folder also holds a report.txt. The returned path would then change with no selection change reported to parent elements. I therefore clear the selection explicitly when the folder differs, and only when something is selected, so that a first fill does not disturb a selection still waiting on its binding. The clearing happens while the old folder is still recorded and the old items are still in place.

Deciding whether the folder differs should not be too strict. The existing check ignores letter case, so I do the same, and I trim trailing separators on both sides for the comparison only. Going from C:\Data to c:\data\ is then a refresh of one folder and does not force the pick away. The remembered value itself stays untrimmed, because C: without its backslash means something else to Path.Combine.

All three outcomes of SetTextFiles have to keep the record right, so I send them through one small private method that takes the folder and the names. The two rejected cases pass an empty folder and null, which still empties the list. In the good case the file names are read before that method is entered, so if GetFiles throws, the old names and the old folder remain together. The folder is recorded before ItemsSource is replaced, so a handler that asks for the path during the replacement gets the new folder. The comment saying the path is rebuilt from the folder box becomes false and has to be reworded, and the file's opening description should state the rule.

Tests should pin the path after the box text changes without a refill, the drive root case, and a move between two folders that share a file name, where the result must be an empty string afterwards. A refresh of the same folder spelled in another letter case should not go through the explicit clearing.

@@ -2,7 +2,8 @@
  * Lets the user pick the source for certificate data: a Surfcom data entry, a .txt file from a
  * folder, or measurement settings only. InitData fills the Surfcom list from the machine's memory
  * save status. The text list is refilled from the folder box on load, after browsing, on focus
- * loss and on Enter. Radio button choices clear both list selections. List selection changes and
+ * loss and on Enter. A picked text file stays tied to the folder that was listed, and listing
+ * another folder drops it. Radio button choices clear both list selections. List selection changes and
  * the settings-only choice are reported to parent elements as bubbling routed events. Callers read
  * the result through SurfcomData, GetSurfcomDataId and GetTextFileName.
  */
@@ -87,6 +88,11 @@
         #endregion
 
         /// <summary>
+        /// テキストデータ一覧の取得元フォルダパス (一覧がない場合は空文字)
+        /// </summary>
+        private string listedFolderPath = string.Empty;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ctlCertificate_SelectReadFile"/> class.
         /// </summary>
         public ctlCertificate_SelectReadFile()
@@ -356,7 +362,9 @@
             // An empty string signals that no text file is selected.
             if (this.lstTextData.SelectedIndex < 0) return string.Empty;
 
-            return this.txtFolderPath.Text + "\\" + this.lstTextData.SelectedValue.ToString();
+            // Uses the folder the list was filled from; the box may already hold a different text.
+            // Path.Combine adds no second separator after a folder such as a drive root.
+            return System.IO.Path.Combine(this.listedFolderPath, this.lstTextData.SelectedValue.ToString());
         }
         #endregion
         #endregion
@@ -370,24 +378,46 @@
         private void SetTextFiles()
         {
             // A missing folder clears the list instead of letting GetFiles throw.
-            if (!System.IO.Directory.Exists(this.txtFolderPath.Text))
-            {
-                this.lstTextData.ItemsSource = null;
+            var folderPath = this.txtFolderPath.Text;
+            if (!System.IO.Directory.Exists(folderPath))
+            {
+                this.ShowTextFiles(string.Empty, null);
                 return;
             }
 
             // The text must already be a full path as written, apart from letter case; a relative
             // entry such as Data resolves against the working directory to a different FullName,
             // so the list is cleared.
-            if (!new System.IO.DirectoryInfo(this.txtFolderPath.Text).FullName.Equals(this.txtFolderPath.Text, StringComparison.OrdinalIgnoreCase))
-            {
-                this.lstTextData.ItemsSource = null;
+            if (!new System.IO.DirectoryInfo(folderPath).FullName.Equals(folderPath, StringComparison.OrdinalIgnoreCase))
+            {
+                this.ShowTextFiles(string.Empty, null);
                 return;
             }
 
             // Lists only file names, not paths, and only from the top level; GetTextFileName
-            // rebuilds the full path from the folder box.
-            this.lstTextData.ItemsSource = System.IO.Directory.GetFiles(this.txtFolderPath.Text, "*.txt", System.IO.SearchOption.TopDirectoryOnly).Select(o => System.IO.Path.GetFileName(o)).ToList();
+            // rebuilds the full path from the folder recorded with the list.
+            var fileNames = System.IO.Directory.GetFiles(folderPath, "*.txt", System.IO.SearchOption.TopDirectoryOnly).Select(o => System.IO.Path.GetFileName(o)).ToList();
+            this.ShowTextFiles(folderPath, fileNames);
+        }
+
+        /// <summary>
+        /// テキストデータ一覧と取得元フォルダパスを合わせて設定する
+        /// </summary>
+        /// <param name="folderPath">取得元フォルダパス</param>
+        /// <param name="fileNames">テキストファイル名一覧</param>
+        private void ShowTextFiles(string folderPath, System.Collections.IEnumerable fileNames)
+        {
+            // A trailing separator or other letter case still means the same folder.
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var isSameFolder = folderPath.TrimEnd(separator).Equals(this.listedFolderPath.TrimEnd(separator), StringComparison.OrdinalIgnoreCase);
+
+            // A file of the same name in another folder is a different file, so the selection must
+            // not carry over to it.
+            if (!isSameFolder && this.lstTextData.SelectedIndex >= 0) this.lstTextData.UnselectAll();
+
+            // Recorded first, so that handlers run by the list replacement see the new folder.
+            this.listedFolderPath = folderPath;
+            this.lstTextData.ItemsSource = fileNames;
         }
         #endregion
 
